When the workouts picked for the member change, the screens are told that they changed and given the full list, but nothing says which picks have just come in. A screen cannot point the member at a fresh pick without keeping its own copy of the old list. Screens should be able to learn which picks are new, both from the change notice and when drawing a single workout, and to say that the member has seen one. The first list loaded counts as nothing new, and a failed request must not make old picks look new. Remembering this while the app runs is enough.

GetWorkoutsForYou asks the backend, turns a missing answer into an empty HugeWorkoutCollection, and stores the ids in _forYouIds. CheckIfWorkoutsChanged compares those ids with the ones it held before, and when they differ it sends a RecommendedWorkoutsChangedMessage with forYou.Routines. The difference itself is thrown away: the message exposes the whole list as RecommendedWorkouts and a CanUseCache flag, and a receiver learns only that something moved. The service has both lists in hand at that moment, so it is the natural place to keep the answer.

The obvious shortcut is to compute the added ids inside CheckIfWorkoutsChanged, from before and _forYouIds. I decide against it because that method is not the only way picks arrive. The main workouts view model calls GetWorkoutsForYou directly, and so does BuildProfile. Either call moves _forYouIds forward, so a pick that first arrives there would already be in before at the next check and would never count as new. The bookkeeping therefore belongs in GetWorkoutsForYou, where every answer passes, with the message merely reading the result.

Comparing against _forYouIds is not safe either. When a request fails, collection is empty and _forYouIds becomes an empty list. The next good answer would then differ from it in every id, and the member's whole familiar list would be announced as new. I keep a second list, _lastPickedIds, that moves only when response.HasValue is true. _forYouIds keeps its present meaning, so the decision whether to send the message is the same as now, including the message with an empty list after a failure.

Take a member whose last answer held a and b, and whose next one holds b and c. Today the message carries b and c and nothing more. With the change it still carries b and c, and NewWorkouts holds just c; IsNewForYou is true for c and false for b. If a request fails between two answers that both hold a and b, today's state goes from a, b to empty and back. With the change _lastPickedIds stays at a, b throughout, so nothing is marked new when the list returns.

New also has to end at some point. I keep the marks in a set, _newForYouIds, rather than recomputing them per request, because otherwise a second load with the same picks would wipe the mark before the member had looked. MarkForYouSeen takes a workout out of the set; its id stays in _lastPickedIds, so the next answer does not mark it again. A pick that leaves the list loses its mark through IntersectWith, and if the backend picks it again later it counts as new again, which seems right to me.

The first good answer has nothing to compare with, so _lastPickedIds is null and no pick is marked. That differs from an earlier good answer that was empty: a member without picks who then gets some sees all of them as new, because they are. The state lives in memory only, so a restart begins afresh. If one service instance outlives a change of member, the second member's picks would be compared with the first one's; whether that can happen still has to be checked where sign-out is handled.

Existing callers should be untouched. The message constructor keeps its two parameters, and NewWorkouts is an init property that defaults to an empty list, so a message built without it still works and reads as nothing new. The dashboard section reads Value and CanUseCache, the main workouts view model reads RecommendedWorkouts, and all three behave as before. GetWorkoutsForYou returns the same collection. No screen shows the marks yet; that follows separately.

Tests should pin down five cases: the first answer marks nothing; a, b followed by b, c marks only c, in both the message and IsNewForYou; a failure between two equal answers marks nothing; a repeated answer keeps an unseen mark; and a workout marked as seen stays unmarked on the next equal answer. A reordered list is worth one more, since SequenceEqual still triggers the message there while NewWorkouts gains nothing from the new order.

@@ -14,6 +14,10 @@
 {
     HugeWorkouts _workouts;
     List<string> _forYouIds;
+    // The picks of the last answer that arrived; a failed request leaves them as they are.
+    List<string> _lastPickedIds;
+    // The picks that came in after the first answer and that the member has not seen yet.
+    readonly HashSet<string> _newForYouIds = new();
 
     public async Task<HugeWorkouts> GetAllWorkouts(bool forceRefresh)
     {
@@ -39,8 +43,32 @@
         var collection = response.Response ?? new HugeWorkoutCollection();
         workoutsForYouNotReady = response.HasValue && collection.Routines.Count == 0;
         _forYouIds = collection.Routines.Select(r => r.Id).ToList();
+        if (response.HasValue)
+            TrackNewPicks(_forYouIds);
         return collection;
     }
+
+    /// <summary>
+    /// Marks the picks that the last answer did not have. The first answer has nothing to compare with
+    /// and marks none; a pick that is gone loses its mark.
+    /// </summary>
+    void TrackNewPicks(List<string> pickedIds)
+    {
+        if (_lastPickedIds is not null)
+            _newForYouIds.UnionWith(pickedIds.Except(_lastPickedIds));
+        _newForYouIds.IntersectWith(pickedIds);
+        _lastPickedIds = pickedIds;
+    }
+
+    /// <summary>
+    /// Whether the workout was newly picked for the member and they have not seen it yet.
+    /// </summary>
+    public bool IsNewForYou(PredefinedRoutine routine) => _newForYouIds.Contains(routine.Id);
+
+    /// <summary>
+    /// The member has seen the workout: it is no longer new, as long as it stays among the picks.
+    /// </summary>
+    public void MarkForYouSeen(PredefinedRoutine routine) => _newForYouIds.Remove(routine.Id);
 
     public async Task<HugeWorkoutCollection> GetLateral(string lateralId) =>
         (await GetAllWorkouts(false)).Collections.FirstOrDefault(c => c.Id == lateralId);
@@ -59,7 +87,10 @@
         await GetAllWorkouts(true);
         var forYou = await GetWorkoutsForYou();
         if (before is null || !before.SequenceEqual(_forYouIds))
-            WeakReferenceMessenger.Default.Send(new RecommendedWorkoutsChangedMessage(forYou.Routines));
+            WeakReferenceMessenger.Default.Send(new RecommendedWorkoutsChangedMessage(forYou.Routines)
+            {
+                NewWorkouts = forYou.Routines.Where(IsNewForYou).ToList()
+            });
     }
 
     /// <summary>
@@ -104,5 +135,10 @@
 {
     public List<PredefinedRoutine> RecommendedWorkouts => Value;
 
+    /// <summary>
+    /// Those of the recommended workouts that are new to the member; empty when none are.
+    /// </summary>
+    public List<PredefinedRoutine> NewWorkouts { get; init; } = new();
+
     public bool CanUseCache { get; } = canUseCache;
 }
